A report file that breaks the class's own stated rules can be built and handed on without any sign of trouble. The record code, the organisation ID, the text lengths and the size are all taken as given, so the sender has no way to ask whether a file fits before it goes to the server.

Let a caller ask a finished report file which of its stated limits it breaks, and get every broken one back in readable Russian, with nothing reported for a good file. Building a file must keep working exactly as it does today, even with bad values.

The constructor copies its arguments, except the file path, straight into the object. The comment above the first assignments says plainly that rcIsn and isn are not range-checked and that the non-negative and positive rules are up to the caller. The size is treated the same way: it comes from the caller, while its summary says it is always greater than 0. The content has a stated limit of 30,000,000 characters, and nothing compares the encoded string with it.

So the rules exist only as text. A caller who wants to respect them has to repeat the numbers in its own code, and has to remember that the content limit applies to the Base64 string and not to the file on disk. The object already holds every value the rules speak about, which makes it the natural place to answer the question.

The obvious alternative is to throw from the constructor. I decide against it for two reasons. Code that builds such an object today would start to fail, and whether the server really rejects each of these cases still has to be checked. Also, the constructor is too early: FileSignature has a public setter and is not a constructor argument, and the program's sender sets it in an object initializer, after the constructor has finished. A check there could never cover the signature.

I therefore add a public method, GetLimitViolations, that the caller runs once the object is complete. It returns a list of strings and not a single yes or no, because a file can break several rules at once and whoever has to correct it wants to see them all. It is a method and not a property on purpose. These objects are probably serialized on their way to the server, and an extra public property could end up in what is sent. The three maximum lengths become private constants for the same reason of keeping the public surface small: 200 for the name, 10 for the extension, and 30,000,000 shared by the content and the signature.

Take a file of three bytes with rcIsn 5, isn 0, name "report", extension "pdf" and size 0. At present the object is built, the content is four characters long, and nothing tells the caller that two rules are broken. With the new method the object is built just the same, and asking it gives two strings: "ID организации должен быть положительным: 0" and "Размер файла должен быть больше 0: 0". With isn 7 and size 3 the list is empty.

The content boundary deserves care. A file of 22,500,000 bytes encodes to exactly 30,000,000 characters, which reaches the limit without exceeding it, so the comparison has to be strictly greater and this file passes. One more byte starts a new group of four characters, the string becomes 30,000,004 long, and the method reports "Содержимое файла: длина 30000004 больше допустимой 30000000". The numeric rules differ from each other too: a record code of 0 is allowed because only negative values are excluded, while an organisation ID of 0 is not.

A missing signature is a normal case, since the sender takes the first signature if there is one and otherwise passes null. The length helper therefore skips null and never touches its Length. The same helper serves the name and the extension, so a null there is not reported either; the limits being checked are maximum lengths, and I do not want to invent a rule that the value must be present.

One thing stays outside the check. Size can disagree with the number of bytes actually read, and the method does not compare the two, because that is not one of the stated limits. I say so in the comment beside the assignment, so that nobody reads an empty list as proof that the size is right. The comment about rcIsn and isn also gains a pointer to the method, since the caller now has some help with that duty. The list type needs the System.Collections.Generic import.

Tests should pin the edges: record code -1 against 0, organisation ID 0 against 1, size 0 against 1, a name of 200 against 201 characters, and an extension of 10 against 11. The large limit is cheapest to test through FileSignature, which can be set to a string of 30,000,000 and then 30,000,001 characters without a huge file on disk. A null signature should give no entry, and one object with several faults should return all of them.

@@ -1,11 +1,21 @@
 namespace VeldeLin
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
 
     /// <summary>Файл отчета, которые шлется на сервер</summary>
     public sealed class OutReportFile
     {
+        /// <summary>Наибольшая длина имени файла в символах</summary>
+        private const int MaxFileNameLength = 200;
+
+        /// <summary>Наибольшая длина расширения файла в символах</summary>
+        private const int MaxFileExtensionLength = 10;
+
+        /// <summary>Наибольшая длина содержимого и подписи в формате BASE64 в символах</summary>
+        private const int MaxBase64Length = 30000000;
+
         /// <summary>Конструктор файла отчета к запросу</summary>
         /// <param name="rcIsn">код записи</param>
         /// <param name="isn">ид организации к которой идет запрос</param>
@@ -16,7 +26,7 @@
         public OutReportFile(int rcIsn, int isn, string name, string ext, string pathToFile, long size)
         {
             // The constructor does not range-check rcIsn and isn, so the non-negative and positive
-            // rules stated below are up to the caller.
+            // rules stated below are up to the caller, who can ask GetLimitViolations afterwards.
             this.RcIsn = rcIsn;
             this.Isn = isn;
             this.FileName = name;
@@ -26,7 +36,7 @@
             // already reaches the stated 30,000,000-character limit.
             this.FileContent = Convert.ToBase64String(File.ReadAllBytes(pathToFile));
             // Size comes from the caller and is not measured from the bytes read, so the two can
-            // disagree.
+            // disagree. GetLimitViolations does not compare them, it only requires Size above 0.
             this.Size = size;
         }
 
@@ -70,5 +80,41 @@
 
         /// <summary>Размер файла. Всегда больше 0</summary>
         public long Size { get; set; }
+
+        /// <summary>Проверяет файл отчета на соответствие ограничениям, указанным в описании свойств</summary>
+        /// <returns>описания нарушенных ограничений; пустой список, если нарушений нет</returns>
+        public List<string> GetLimitViolations()
+        {
+            var violations = new List<string>();
+            if (this.RcIsn < 0)
+            {
+                violations.Add("Код записи не может быть отрицательным: " + this.RcIsn);
+            }
+
+            if (this.Isn <= 0)
+            {
+                violations.Add("ID организации должен быть положительным: " + this.Isn);
+            }
+
+            AddIfTooLong(violations, "Имя файла", this.FileName, MaxFileNameLength);
+            AddIfTooLong(violations, "Расширение файла", this.FileExtension, MaxFileExtensionLength);
+            AddIfTooLong(violations, "Содержимое файла", this.FileContent, MaxBase64Length);
+            AddIfTooLong(violations, "Подпись файла", this.FileSignature, MaxBase64Length);
+            if (this.Size <= 0)
+            {
+                violations.Add("Размер файла должен быть больше 0: " + this.Size);
+            }
+
+            return violations;
+        }
+
+        private static void AddIfTooLong(List<string> violations, string title, string value, int maxLength)
+        {
+            // A file may have no signature, so null is not a violation.
+            if (value != null && value.Length > maxLength)
+            {
+                violations.Add(string.Format("{0}: длина {1} больше допустимой {2}", title, value.Length, maxLength));
+            }
+        }
     }
 }
